Change notifications from the share collection are unreliable for bulk work. Adding a range of shares wakes every listener once per share plus once more at the end, so views rebuild repeatedly. The bulk removals (by user, by sending user, by section) switch the shared suppression flag on and off themselves, so a caller that silenced notifications finds them switched back on afterwards. Subscribers to the public OnChanged event never hear anything. Each bulk operation should notify exactly once. It should leave a caller's suppression in place. OnChanged subscribers should be told alongside the registered handlers.

Today `Add`, `AddRange` and `Remove` end in the same pattern: if the static `internalCall` flag is false, call `CallChange`, which walks `ShareCollection.Events` and invokes each handler. `internalCall` is static and is exposed through the `InternalCall` property. The program relies on that: one caller sets `InternalCall = true`, calls `Add`, and then calls `CallChange` itself. The UI registers its refresh handlers by adding them to `ShareCollection.Events`. A notification is therefore a full UI refresh, and the number of notifications per logical operation matters.

`AddRange` loops over the items and calls the public `Add` for each one. `Add` notifies on its own whenever `internalCall` is false. `AddRange` then notifies once more after the loop. For a range of three non-null shares with no suppression active, the handlers run four times: three times from `Add` and once from `AddRange`. The comment above the notification in `Add` says exactly this. The cause is simple. There is no way to add a share without notifying, except by flipping the global flag.

The three bulk removals, `RemoveFromUser`, `RemoveByUserFrom` and `RemoveBySection`, avoid the per-item storm. They set `internalCall = true`, call `Remove` per Guid, set `internalCall = false`, and call `CallChange` unconditionally. This gets the count right, but it writes the shared flag. Suppose a caller has set `InternalCall = true` and then triggers `RemoveFromUser` for a user with two shares. The two shares are marked, the flag is forced back to false, and listeners are notified even though the caller asked for silence. Every later `Add` or `Remove` by that caller then notifies as well, because the caller's suppression has been erased.

The third gap is in `CallChange` itself. Its comment states that handlers attached to the static `OnChanged` event are never invoked. Anyone who subscribes through the event, which is the idiomatic way in C#, is silently ignored.

The root of the first two problems is the same. The only tool for "change the list without telling anyone" is to toggle a flag that belongs to the caller. I want non-notifying core operations that the public methods and the bulk methods build on. The public methods then decide once, at the end, whether to notify, and they only read `internalCall`. I add a private `AddCore` that performs the add-or-merge with no notification, and a private `RemoveCore` that marks or really removes by Guid with no notification. `Add` becomes `AddCore` plus the existing conditional `CallChange`. `AddRange` calls `AddCore` per item and keeps its single conditional notification at the end. `Remove(string, bool)` becomes the empty-Guid early return, then `RemoveCore`, then the existing conditional notification. The three bulk removals call `RemoveCore` in their loops and then notify once, only if `internalCall` is false.

I considered the alternative the code already hints at: turn the flag into a nesting counter and keep the toggling. The `InternalCall` property is a bool setter that outside code uses directly. A counter would need a compatible mapping for that setter. Every internal site would still be "change global state, remember to restore it", and an exception between the two steps would leave the state wrong. Core methods that simply do not notify have no state to restore and cannot leak suppression. This keeps `InternalCall`'s meaning exactly as callers use it today: a caller-owned switch.

While building `AddCore`, I also close the gap that the old `Add` comments admit to. `Contains` and `Get` each took the lock separately. Two threads adding the same new Guid could both see "not contained" and both append it. I add a private `Find(guid)` that scans `m_shares` and expects the caller to hold `_lock`. It returns null for a null or empty Guid, which matches how the old `Contains(string)` treated such Guids. `AddCore` does the lookup and the append inside one lock. When a Share with that Guid already exists, it calls `Set` on the stored object after leaving the lock, as the old code did, so whatever `Set` triggers does not run under `_lock`. `Contains(string)` becomes a locked call to `Find`. `Get` stays as it is, because it deliberately lets a null Guid match a Share whose Guid is null, and `Find` does not.

`RemoveCore` does the same consolidation. It finds the Share under the lock. For a real removal it removes the Share from `m_shares` while still holding the lock. Previously `m_shares.Remove` ran after the lock had been released, unlike every other write to the list. Marking a Share deleted still happens outside the lock through `SetStateDeleted`. The result values stay as they were: true for a mark or for a missing Guid, and the result of `List.Remove` for a real removal. The empty-Guid early return stays in the public `Remove(string, bool)`, before any notification. So an empty Guid returns true without notifying, just as today. The old comment claimed otherwise, and I correct it. `RemoveCore` on its own also tolerates an empty Guid, because `Find` returns null for it.

For `CallChange`, I keep the loop over `Events` first and unchanged, so existing handlers run in the same order. I then read `OnChanged` into a local and invoke it when it is not null. The local copy avoids a race with an unsubscribe between the null check and the call. The comment moves from "never invoked" to describing both sources. A throwing handler still stops the rest, as before.

Some entry points deliberately stay out of scope. `Fill` and `SetShares` still raise no notification and still set the flag around their work. The `GetBy*` filters and `Clone` still toggle it around adding to their result collections. They are queries and loaders rather than bulk mutations of the live collection, and their behaviour is not what this task is about.

Edge cases need checking. `AddRange` still skips null items without making the result false. `AddCore(null)` returns false, so `Add(null)` still returns false. A Share with an empty Guid is still appended unconditionally, because `Find` never matches it. This mirrors the old behaviour, where `Contains` returned false for empty Guids. In the bulk removals, Guids collected from Shares with an empty Guid were ignored by the old `Remove` early return. `RemoveCore` ignores them through `Find`, with the same result. `SetShares` passes `realRemove = true` through `Remove(string, bool)` with `internalCall` set, so it still does not notify. The caller that does `Remove(item.Guid, true)` gets the same return value as before.

One behaviour change is intended and visible. A bulk removal run while `internalCall` is true no longer notifies and no longer clears the flag. Without suppression it still notifies exactly once, as before. The one caller in the program that clones the collection and then calls `RemoveFromUser` does so after `Clone` has reset the flag to false. That path therefore still produces its single notification.

Tests should pin down several things. `AddRange` with three shares invokes a counting handler in `Events` exactly once, not four times. `Add` of a single new share invokes it once. `Add` of a Share whose Guid already exists merges into the stored object and leaves `Count` unchanged. `RemoveFromUser` with `InternalCall = true` invokes the handler zero times, and `InternalCall` still reads true afterwards. The same call with the flag false invokes the handler once. A handler attached with `OnChanged +=` runs when `CallChange` is called, after the `Events` handlers. `Remove(string.Empty)` returns true and notifies no one. `Remove` of an unknown Guid returns true and notifies once.

@@ -77,30 +77,8 @@
 		/// <returns>Share is added</returns>
 		public bool Add(Share share)
 		{
-			if (share == null) return false;
-
-			// A Share with the same Guid updates the stored object in place instead of adding a
-			// second entry, so Guids stay unique in the list.
-			if (this.Contains(share))
-			{
-				Share setShare = this.Get(share.Guid);
-				if (setShare != null)
-				{
-					// Contains and Get each take the lock separately, so another thread can remove
-					// the entry between them; the null check covers that.
-					setShare.Set(share);
-				}
-			}
-			else
-			{
-				lock (_lock)
-				{
-					m_shares.Add(share);
-				}
-			}
-
-			// AddRange calls Add per item with internalCall still false, so listeners fire once
-			// per item and then once more after the loop.
+			if (!this.AddCore(share)) return false;
+
 			if (!internalCall)
 			{
 				CallChange();
@@ -120,7 +98,9 @@
 				// Null items are skipped and do not make the result false, although Add(null)
 				// alone returns false.
 				if (userData == null) continue;
-				if (!this.Add(userData)) rv = false;
+				// Items are merged without notifying, so listeners are told once for the whole
+				// range rather than once per item.
+				if (!this.AddCore(userData)) rv = false;
 			}
 			if (!internalCall)
 			{
@@ -141,24 +121,63 @@
 		}
 		private bool Contains(string guid)
 		{
-			if (string.IsNullOrEmpty(guid)) return false;
-
-			// Monitor locks are re-entrant, so this same thread can take _lock again inside Add or
-			// GetEnumerator without blocking.
-			lock (_lock)
-			{
-				// Enumerating with foreach relies on List<Share>'s enumerator, which throws
-				// InvalidOperationException if the list changes during the loop.
-				foreach ( Share share in this )
-				{
-					if ( string.Compare( share.Guid, guid ) == 0 )
-					{
-						return true;
-					}
-				}
-				return false;
+			// Monitor locks are re-entrant, so this same thread can take _lock again inside
+			// AddCore or GetEnumerator without blocking.
+			lock (_lock)
+			{
+				return this.Find(guid) != null;
 			}
 		} // Contains
+
+		/// <summary>
+		/// Searchs the list for a Share by Guid; the caller must hold _lock
+		/// </summary>
+		/// <param name="guid">Guid to search</param>
+		/// <returns>Found Share, or null also for an empty Guid</returns>
+		private Share Find(string guid)
+		{
+			if (string.IsNullOrEmpty(guid)) return null;
+
+			// Enumerating with foreach relies on List<Share>'s enumerator, which throws
+			// InvalidOperationException if the list changes during the loop.
+			foreach (Share share in m_shares)
+			{
+				if (string.Compare(share.Guid, guid) == 0)
+				{
+					return share;
+				}
+			}
+			return null;
+		} // Find
+
+		/// <summary>
+		/// Adds a Share or merges it into the stored Share with the same Guid, without raising
+		/// CallChange
+		/// </summary>
+		/// <param name="share">Share to add</param>
+		/// <returns>Share is added or merged</returns>
+		private bool AddCore(Share share)
+		{
+			if (share == null) return false;
+
+			Share setShare;
+			lock (_lock)
+			{
+				// Lookup and append run under one lock, so two threads adding the same Guid
+				// cannot both append it; Guids stay unique in the list.
+				setShare = this.Find(share.Guid);
+				if (setShare == null)
+				{
+					m_shares.Add(share);
+					return true;
+				}
+			}
+
+			// A Share with the same Guid updates the stored object in place instead of adding a
+			// second entry. The merge runs outside the lock.
+			setShare.Set(share);
+			return true;
+		} // AddCore
 
 		/// <summary>
 		/// Remove Share from collection
@@ -194,41 +213,12 @@
 		/// <returns>Is removed</returns>
 		internal bool Remove(string guid, bool realRemove)
 		{
-			// An empty Guid, or a Guid not in the list, still returns true and still raises
-			// CallChange.
+			// An empty Guid returns true without notifying; a Guid not in the list still returns
+			// true and still raises CallChange.
 			if( string.IsNullOrEmpty(guid) ) return true;
 
-			Share findShare = null;
-
-			lock (_lock)
-			{
-				foreach (Share share in this)
-				{
-					if (string.Compare(share.Guid, guid) == 0)
-					{
-						findShare = share;
-						break;
-					}
-				}
-			}
-
-			bool rv = true;
-
-			if (findShare != null)
-			{
-				// A normal Remove only marks the Share deleted and keeps it in the list;
-				// GetDataTable skips it, but Get, Contains and the GetBy filters still return it.
-				if( !realRemove )
-				{
-					findShare.SetStateDeleted();
-				}
-				else
-				{
-					// Only SetShares passes realRemove = true, so this is the only path in this
-					// class that shrinks the list by Guid.
-					rv = m_shares.Remove( findShare );
-				}
-			}
+			bool rv = this.RemoveCore(guid, realRemove);
+
 			if (!internalCall)
 			{
 				CallChange();
@@ -236,6 +226,38 @@
 
 			return rv;
 		} // Remove
+
+		/// <summary>
+		/// Marks or removes a Share without raising CallChange
+		/// </summary>
+		/// <param name="guid">Guid to search in collection and remove result</param>
+		/// <param name="realRemove">Remove object realy</param>
+		/// <returns>Is removed</returns>
+		private bool RemoveCore(string guid, bool realRemove)
+		{
+			Share findShare;
+
+			lock (_lock)
+			{
+				findShare = this.Find(guid);
+				if ((findShare != null) && realRemove)
+				{
+					// Within this class only SetShares passes realRemove = true, so this is the
+					// only path here that shrinks the list by Guid. The list is changed under the
+					// lock like every other write to it.
+					return m_shares.Remove(findShare);
+				}
+			}
+
+			// A normal Remove only marks the Share deleted and keeps it in the list;
+			// GetDataTable skips it, but Get, Contains and the GetBy filters still return it.
+			if (findShare != null)
+			{
+				findShare.SetStateDeleted();
+			}
+
+			return true;
+		} // RemoveCore
 
 		/// <summary>
 		/// Remove all Shares from a specified User
@@ -262,13 +284,15 @@
 				}
 			}
 
-			// Listeners are silenced while each Share is marked, then notified once after the
-			// loop, not once per Share.
-			internalCall = true;
+			// Each Share is marked without notifying, then listeners are told once after the
+			// loop, not once per Share. internalCall is only read here, so a caller that
+			// suppressed notifications keeps them suppressed.
 			foreach (string i_guid in guids)
-				this.Remove(i_guid);
-			internalCall = false;
-			this.CallChange();
+				this.RemoveCore(i_guid, false);
+			if (!internalCall)
+			{
+				this.CallChange();
+			}
 		} // RemoveFromUser
 
 		/// <summary>
@@ -290,11 +314,12 @@
 				}
 			}
 
-			internalCall = true;
 			foreach (string i_guid in guids)
-				this.Remove(i_guid);
-			internalCall = false;
-			this.CallChange();
+				this.RemoveCore(i_guid, false);
+			if (!internalCall)
+			{
+				this.CallChange();
+			}
 		} // RemoveByUserFrom
 		
 		/// <summary>
@@ -313,11 +338,12 @@
 						guids.Add(s.Guid);
 				}
 			}
-			internalCall = true;
 			foreach (string i_guid in guids)
-				this.Remove(i_guid);
-			internalCall = false;
-			this.CallChange();
+				this.RemoveCore(i_guid, false);
+			if (!internalCall)
+			{
+				this.CallChange();
+			}
 		}
 		#endregion
 
@@ -788,11 +814,17 @@
 		/// </summary>
 		public void CallChange()
 		{
-			// Only handlers in the static Events list are called; handlers attached to the
-			// OnChanged event are never invoked here. A handler that throws stops the rest.
+			// Handlers in the static Events list are called first, then handlers attached to
+			// the OnChanged event. A handler that throws stops the rest.
 			foreach (Delegate_OnChanged d in ShareCollection.Events)
 			{
 				d();
+			}
+
+			Delegate_OnChanged onChanged = OnChanged;
+			if (onChanged != null)
+			{
+				onChanged();
 			}
 		} // CallChange
 
